In the daily report dialog, a selected row stays selected after it has gone. If I select a worker and page to the neighbouring report, the selection still holds the worker of the report I left, so edit and delete stay available and act on that other day's row. Deleting a row has the same effect: the deleted row remains the selection.

For all seven row lists, a selection should end once its row is no longer in the report shown. Selections of rows still in the report must survive. Otherwise a user can change the wrong day unnoticed.

The seven selection fields, from `currentWorker` to `currentMeeting`, are plain references. Their comment states the contract: the edit and delete commands act on the selected row and are disabled while it is null. That only protects the user if the field really becomes null when its row goes away, and nothing in the view model sees to that.

The first way to lose the row is paging. The `CurrentDailyReport` setter stores the new report and announces every property with an empty name, so the lists are read again from the new report. The selection fields are not touched. A reader of `CurrentWorker` after that announcement gets the same object as before, and it belongs to the report that was just left.

The second way is deleting. `DeleteRow` hands the item to the controller's delete method and then makes the same general announcement. The item is a parameter, so the method has no effect on the field it came from. The deleted row stays the selection, and edit and delete still have something to act on. What a second delete of the same row does depends on the controller and still has to be checked, but the dialog should not offer it at all.

Take a concrete case. The dialog is open on report 12 with the IDs 12 and 30 to walk, worker A of report 12 is selected, and the user pages forward. Today the report shown becomes 30 while `CurrentWorker` is still A. Edit would open A, and since the dialog keeps using the same controller, a later save would write the change to the wrong day. With the new code A is not among the rows of report 30, so the field is null before the announcement goes out and both worker commands have nothing to act on.

A second case shows what must not change. Report 12 has workers A and B, with A selected, and a disturbance D, also selected. Deleting A today leaves both A and D selected. Afterwards `CurrentWorker` is null and `CurrentDistortion` is still D, because D is still in the report's `Distortions`. Wiping all seven selections on every delete would be shorter, but it would take away selections the user still has good use for.

A bound list control may well push null back through its selection binding when it gets a list without the selected item. I don't want to rely on that. It would depend on how each of seven lists is bound, and the view model is also driven without a window: the program's tests open a report with a list of IDs and run the paging commands directly. The rule belongs where the commands read their state.

I see two ways to build it. One is to clear explicitly: seven assignments in the report setter, plus something in each delete command that knows which field to reset. That spreads one rule over eight spots, and a new row kind could easily miss one of them. The other is to state the rule once, that a selection lives as long as its row is in the current report, and apply it wherever rows can leave. I take the second. It becomes a private method, `AnnounceRows`, which checks the seven fields and then makes the general announcement that those places make today.

The order inside that method matters. The fields have to be settled before `OnPropertyChanged(string.Empty)` runs, so that anyone who reads a selection while handling the announcement already gets the new value. For the same reason I write the fields and not the properties. The property setters each notify on their own, so going through them would raise seven extra notifications, some of them while the other selections are still stale. With the fields there is still exactly one general announcement per action, as now.

The check compares references. The commands work on one particular object, so the question is whether that very object is still in the report. `Contains` would go through whatever equality the row classes or the collection define. If that were ever based on the ID, two rows that have not been saved yet could count as the same one, and a deleted new row could stay selected because of its sibling. `ReferenceEquals` inside `Any` avoids that question, and the lists of one day's report are short enough for a linear scan.

The small helper `KeepRowOf` returns null at once for a selection that is already null, without looking at the rows. That is the normal state while the dialog is being built, because the report setter also runs from the constructors when nothing is selected. The method does read the collections from the report in the setter, so a null report would now fail there. The lists are read from the same report object anyway, so a dialog without a report has no working state today either.

For deletes, the rule depends on the row having left the report's collection by the time the controller method returns. The existing comment in `DeleteRow` describes just that: the removal happens at once and the lists are then read again. If the collection still held the row, the list would still show it, so selection and list agree in either case, which is the consistency I am after.

`AddRow` also deletes a row, namely when the dialog of a new one is cancelled, so I send its announcement through the same method. The discarded row is normally never a selection, because the item is set to null before it is returned. Still, every path that takes a row out should follow the same rule. When the dialog is confirmed, nothing leaves the report, so the selections in all seven lists pass the check and stay as they are. The method still returns the same item or null.

The comments need to follow. The file header and the note on the selection fields should say when a selection ends, the `CurrentDailyReport` summary should say that a new report starts without the old selections, and the note on the selection setters should explain why one place goes around them. What a caller can notice is limited to the seven selection properties giving null after paging or deleting, where they used to give a row that was gone. The code that opens this dialog hands over the IDs, listens for saves and saves at the end, and none of that changes.

A test should open a report with two IDs, select one row, page away and expect the selection to be null and `EditWorkerCommand` and `DeleteWorkerCommand` to be unavailable. Paging back should also leave nothing selected, since the field has been cleared and not merely hidden. A second test should select a worker and a disturbance, delete the worker and expect only the worker selection to end. It is worth running the paging check for all seven kinds, because the seven assignments are similar enough that pairing a field with the wrong list, or forgetting one, is the likely mistake. Most such mix-ups would not compile, because the row types differ, but a forgotten kind would.

@@ -2,10 +2,11 @@
  * Lets a user fill in one day's report and its rows through a DailyReportsController that the
  * private constructor creates for the current project. Every row kind follows the same pattern:
  * the controller creates or deletes the row, a modal dialog built on the same controller edits it,
- * and the report then announces all its properties so the bound lists are read again. Paging saves
- * the current report before loading the neighbouring ID. Each save that wrote something raises
- * ItemSaved with the report's ID. Weather can be filled from a lookup dialog, but only for past
- * days.
+ * and the report then announces all its properties so the bound lists are read again. A selection
+ * ends once its row is no longer in the report shown, whether through a delete or through paging.
+ * Paging saves the current report before loading the neighbouring ID. Each save that wrote
+ * something raises ItemSaved with the report's ID. Weather can be filled from a lookup dialog, but
+ * only for past days.
  */
 using CMS.Controllers;
 using CMS.Controllers.DailyReports;
@@ -37,7 +38,8 @@
         private DailyReport currentDailyReport;
         /// <summary>
         /// The selected row of each list. The edit and delete commands act on it and are disabled
-        /// while it is null.
+        /// while it is null. It is always a row of the current report: AnnounceRows sets it to null
+        /// when its row was deleted or another report is shown.
         /// </summary>
         private Worker currentWorker;
         private WorkItem currentWorkItem;
@@ -140,15 +142,17 @@
         public bool CanEdit { get; }
 
         /// <summary>
-        /// Setting it announces every property, so the rows of the new report are shown.
+        /// Setting it announces every property, so the rows of the new report are shown. Rows that
+        /// were selected in the report before it are no longer selected.
         /// </summary>
         public DailyReport CurrentDailyReport
         {
             get { return currentDailyReport; }
             private set
             {
+                // The report comes first, because the selections are checked against its rows.
                 currentDailyReport = value;
-                OnPropertyChanged(string.Empty);
+                AnnounceRows();
             }
         }
 
@@ -172,7 +176,9 @@
         public List<DailyReportMeeting> Meetings => CurrentDailyReport.Meetings.ToList();
 
         /// <summary>
-        /// The selection setters always notify, even when the same row is set again.
+        /// The selection setters always notify, even when the same row is set again. AnnounceRows
+        /// goes around them and writes the fields, because its one announcement of all properties
+        /// covers the selections too.
         /// </summary>
         public Worker CurrentWorker
         {
@@ -348,8 +354,8 @@
             }
 
             // Announced on both outcomes, so the lists read the report's rows again whether the
-            // row stayed or was deleted.
-            OnPropertyChanged(string.Empty);
+            // row stayed or was deleted. Selected rows that are still in the report stay selected.
+            AnnounceRows();
             return item;
         }
 
@@ -367,9 +373,46 @@
         private void DeleteRow<T>(T item, Action<T> delete)
         {
             // Removal goes through the given controller method at once, and the lists are then
-            // read again.
+            // read again. The deleted row is no longer in the report, so its selection ends and
+            // the edit and delete commands cannot reach it any more.
             delete(item);
+            AnnounceRows();
+        }
+
+        /// <summary>
+        /// Ends every selection whose row is not in the current report, then announces all
+        /// properties. It is called wherever rows can leave the dialog: when another report is
+        /// shown, when a row is deleted and when a new row is cancelled.
+        /// </summary>
+        private void AnnounceRows()
+        {
+            // All selections are settled before the announcement, so whoever reads one while
+            // handling it never gets a row of another report or a deleted one.
+            currentWorker = KeepRowOf(CurrentDailyReport.Workers, currentWorker);
+            currentWorkItem = KeepRowOf(CurrentDailyReport.WorkItems, currentWorkItem);
+            currentMachineOperation = KeepRowOf(CurrentDailyReport.MachineOperations, currentMachineOperation);
+            currentMaterialDelivery = KeepRowOf(CurrentDailyReport.MaterialDeliveries, currentMaterialDelivery);
+            currentDistortion = KeepRowOf(CurrentDailyReport.Distortions, currentDistortion);
+            currentInstruction = KeepRowOf(CurrentDailyReport.Instructions, currentInstruction);
+            currentMeeting = KeepRowOf(CurrentDailyReport.Meetings, currentMeeting);
+
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the selected row back if it is one of the rows, else null.
+        /// </summary>
+        private static T KeepRowOf<T>(IEnumerable<T> rows, T selected) where T : class
+        {
+            // Nothing is selected, so the rows need not be searched.
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // The commands act on this very object, so it is compared by reference. Two rows that
+            // are not saved yet can then never be taken for each other.
+            return rows.Any(x => ReferenceEquals(x, selected)) ? selected : null;
         }
 
         #endregion Methods
